Loading a painting whose save file ends partway through a patch gives that patch a tail of colour index 0 instead of the default colour. Only a patch with no bytes at all gets the default. A read that returns fewer bytes than requested is also accepted as a full patch. Loaded patches should contain every byte the file has for them, with default colour for the rest.

The load loop allocates a zeroed buffer for each patch, calls Read once for patchPixelCount bytes, and compares the result only with zero. That covers a file that ends exactly on a patch boundary, where the whole buffer is filled with the default colour. Any other count is treated as success, although Read only promises to return up to the requested number of bytes. The untouched part of the buffer then stays at 0, which is a colour index like any other and not a marker for missing data.

Two situations fall into that gap. The first is a file whose length is not a multiple of the patch size, for example after a write that was cut off. Take 4096 bytes per patch and a file of 21480 bytes: patch 5 starts at 20480 and has 1000 bytes left. Today Read returns 1000, the comparison with zero fails, and bytes 1000 to 4095 stay 0, while patch 6 reads nothing and is filled correctly. With the new behaviour patch 5 keeps its 1000 stored bytes and the other 3096 become the default colour, so it agrees with patch 6.

The second is a short read in the middle of an intact file. FileStream probably does this seldom for a local file, but its contract allows it. If the first Read returned 1500 of 4096, patch 0 would today keep 2596 zero bytes, and patch 1 would start at offset 1500 instead of 4096, shifting everything after it. Asking again for the remaining 2596 bytes at index 1500 completes patch 0 and leaves the stream at 4096, where patch 1 belongs. So the read has to repeat until the patch is full or Read returns 0, and only then is it safe to conclude that the file has ended.

I considered merely changing the comparison to "fewer than patchPixelCount" and filling the whole patch, but that would throw away painted bytes that are still in the file, and it would mistake a short read for the end. Filling only from the first missing byte keeps what the player has. The repeated read and the fill belong together, so I put them in one private method that returns a finished patch, which keeps the load loop easy to follow. A patch that gets no bytes goes through the same path with a count of 0 and comes out entirely default, exactly as it does now, and a patch read completely skips the fill.

Nothing changes in the file format or in how Load is called, so PaintingRoomManager can keep passing it as a callback. A test should load a file that ends inside a patch and check the stored bytes, the default tail and a fully default following patch. It needs a default colour other than 0, because with 0 the old result looks the same. A stream that hands out small pieces would pin the alignment, though the method would then have to accept a plain Stream; I keep FileStream, as that is all the loader uses.

@@ -168,12 +168,8 @@
                 fileStream.Seek(0, SeekOrigin.Begin);
                 for (var i = 0; i < canvasSizeData.patchCount; i++)
                 {
-                    cache.patches[i] = new byte[canvasSizeData.patchPixelCount];
-                    // A read at end of file gives a default-colour patch.
-                    if (fileStream.Read(cache.patches[i], 0, canvasSizeData.patchPixelCount) == 0)
-                    {
-                        Array.Fill<byte>(cache.patches[i], colorManager.GetDefaultColor());                      
-                    }
+                    // Any part of the patch that the file does not hold is default colour.
+                    cache.patches[i] = ReadPatch(fileStream);
                     // The colors buffer is reused for every patch, and SetPixels32 needs it to
                     // hold at least patchResolution squared entries. Example: with patchResolution
                     // 64, patch (2,1) fills the 64 by 64 block starting at pixel (128,64).
@@ -213,6 +209,35 @@
         }
 
         /// <summary>
+        /// Reads one patch from the current position of the stream. Example: with 4096 bytes per
+        /// patch and 1000 bytes left in the file, bytes 1000 to 4095 become default colour.
+        /// </summary>
+        private byte[] ReadPatch(FileStream fileStream)
+        {
+            var patch = new byte[canvasSizeData.patchPixelCount];
+            var bytesRead = 0;
+
+            // Read may return fewer bytes than asked for; only 0 means the end of the file.
+            while (bytesRead < patch.Length)
+            {
+                var count = fileStream.Read(patch, bytesRead, patch.Length - bytesRead);
+                if (count == 0)
+                {
+                    break;
+                }
+
+                bytesRead += count;
+            }
+
+            if (bytesRead < patch.Length)
+            {
+                Array.Fill<byte>(patch, colorManager.GetDefaultColor(), bytesRead, patch.Length - bytesRead);
+            }
+
+            return patch;
+        }
+
+        /// <summary>
         /// Clears the patch's dirty flag before writing, so a change made during the write marks it
         /// dirty again. The bytes are taken from the active canvas. Example: with 4096 bytes per
         /// patch, patch 3 is written at offset 12288.
